The keybinding screen waits for a key with no limit. Someone who opens it by mistake, or whose device sends nothing the game accepts, is left on it for good, with no hint that it will ever end. Please let the screen return to the input options by itself after 15 seconds without a key press, and show the remaining seconds behind the "press any key" text. Any key press should restart the wait, and it should pause while the internal console is open. The duration should be adjustable in the inspector, with zero or less keeping today's endless wait.

The screen has exactly one purpose: it asks for a key and waits. The waiting is unbounded at the moment. Update is an empty method, so nothing in this class measures how long the screen has been open, and show ends once it has handed the active text element to the input manager and activated the Menu_SetKeybinding action map. From there the screen stays up until some other code calls goBack or hide.

That is fine for a player who knows which key to press. It is awkward for one who selected the wrong row, or whose controller produces nothing the game recognises. The only message is the label that OnLanguageChanged writes once per language, and it gives no clue that waiting is a way out. A limit on the wait, with the remaining time visible, solves both, and it belongs in this class because this class owns the label and the way back.

For leaving I want to reuse goBack instead of calling hide when the time is up. Hiding alone would leave the player with no menu, while the comment in goBack states that the options screen is shown before this one hides, so that a menu is visible at every moment. An expired wait should look the same as a deliberate return, so it should take the same path. I only extend the comment above goBack to say that it now has a second reason to run.

For the timing I considered a coroutine started in show. It would have to be restarted on every key press, held back while the console is open, and it dies silently when the object is deactivated. A plain float that Update lowers is easier to follow, and the empty Update is already there. Update does not run on an inactive object, so the countdown cannot fire behind another menu. I subtract Time.unscaledDeltaTime because a menu is probably open with the game paused, and scaled time would then stand still.

The order of the checks matters. If no countdown is running, nothing happens. If the internal console is active, the countdown waits, since whoever is typing there is not answering this screen. Next comes Input.anyKeyDown, which starts the wait afresh. Only after that is time subtracted. Because the key check precedes the subtraction, a key pressed in the very frame in which the time would run out wins over the timeout, which is what a player expects.

Restarting on any key also covers a key the game refuses to bind. The screen stays open in that case, and the player should get the full time for another try. Input.anyKeyDown covers keys and buttons but not analog axes. Moving a stick therefore does not restart the wait, though a successful binding from a stick probably closes the screen through the input manager anyway. I accept that limit, because reading every axis here would duplicate the manager's work.

The label needs some care. OnLanguageChanged assigns the translated text straight to text_PressAnyKey, so a number appended elsewhere would be lost on a language change, and appending to the text already on screen would pile up numbers. I keep the bare translated label in its own field and build the visible text from it in one place. A language change during the wait then shows the new label with the current number, and no translation entry has to change, since the number in brackets needs no words.

With the default of 15, show puts the label on screen followed by " (15)". After 3.2 seconds without input, 11.8 seconds remain, and rounding up displays 12. If the player then presses a key that does not close the screen, it goes back to 15. Under the present lines the same player sees the bare label at every one of these moments, and still sees it after 20 seconds, by which time the new behaviour has already returned to the options.

With the duration set to 0, or to a negative value such as -5, the starting value is clamped to 0. The rounded number is then 0, the bare label is written, and Update leaves at its first check on every frame. That is precisely today's behaviour, so a scene that wants the endless wait can have it. Rounding up rather than down also means that the number never reads 0 while time is still left.

I compare the rounded number with the one last written and rebuild the text only when they differ. Otherwise a new string would be created on every frame for a display that changes once per second. In hide I set the remaining time to 0, so that a language change arriving while the screen is hidden writes the bare label and no leftover number survives. The next show starts from the full duration in any case.

Nothing changes for callers in terms of signatures: show, hide, goBack and OnLanguageChanged keep their parameters, and the rest of the program reaches this object through GameHelper.Base.script_Menu_SetKeybinding as before. What does differ is that the screen can now close on its own. It still has to be checked that the input manager tolerates this without holding on to a half-finished binding. Since goBack is an existing way out, it probably does. The label's text box should also have room for the few extra characters.

A test in play mode should pin down that the screen is inactive and the input options are visible once the duration has passed, with the inputPageIndex that was given to show. It should also confirm that a key press brings back the full number, that an open console freezes it, that a time scale of 0 does not, and that a duration of 0 leaves the plain label on screen indefinitely. Changing the language halfway through the wait is the last case worth covering, because it is where the label and the number meet.

@@ -17,6 +17,17 @@
 
     [HideInInspector]
     public Text activeTextElement = null;
+
+    // Seconds without a key press until the screen goes back on its own
+    // 0 or less turns this off and the screen waits endlessly
+    public float cancelAfterSeconds = 15f;
+
+    // Time left until the screen goes back, 0 while no countdown is running
+    private float remainingSeconds = 0f;
+    // Whole seconds currently written behind the label, 0 if only the label is written
+    private int shownSeconds = 0;
+    // Press any key label in the current language, without the seconds
+    private string pressAnyKeyLabel = null;
 
     void Awake()
     {
@@ -54,6 +65,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        updateCountdown();
         
     }
 
@@ -71,7 +83,8 @@
         GameHelper.LanguageData languageData = GameHelper.Language.listLanguageData[languageIndex];
 
         // Press any key
-        text_PressAnyKey.text = languageData.menuSetKeybinding_text_PressAnyKey;
+        pressAnyKeyLabel = languageData.menuSetKeybinding_text_PressAnyKey;
+        writePressAnyKeyText();
     }
 
     public void changeLook()
@@ -303,10 +316,16 @@
 
         // Change controls
         GameHelper.Keybinding.activateActionMap(GameHelper.ActionMap.Menu_SetKeybinding);
+
+        // Every action gets the full time to press a key
+        startCountdown();
     }
 
     public void hide()
     {
+        // No countdown while hidden, so a language change writes the label without seconds
+        remainingSeconds = 0f;
+
         gameObject.SetActive(false);
     }
 
@@ -328,7 +347,74 @@
         GameHelper.Base.script_Manager_Input.activeTextElement = activeTextElement;
     }
 
-    // Go Back
+    /// <summary>
+    /// Start waiting for a key with the full time
+    /// </summary>
+    private void startCountdown()
+    {
+        remainingSeconds = Mathf.Max(0f, cancelAfterSeconds);
+
+        writePressAnyKeyText();
+    }
+
+    /// <summary>
+    /// Count down while waiting for a key and go back when the time is up
+    /// </summary>
+    private void updateCountdown()
+    {
+        // No countdown is running
+        if (remainingSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Key presses belong to the console while it is open, so the countdown waits
+        if (GameHelper.Base.script_InternalConsole.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Checked before the time is reduced, so a key in the last frame wins over the timeout
+        if (Input.anyKeyDown)
+        {
+            startCountdown();
+            return;
+        }
+
+        // Unscaled time, because the game can be paused while a menu is open
+        remainingSeconds -= Time.unscaledDeltaTime;
+
+        if (remainingSeconds <= 0f)
+        {
+            goBack();
+            return;
+        }
+
+        // Only write the text when the visible number changes
+        if (Mathf.CeilToInt(remainingSeconds) != shownSeconds)
+        {
+            writePressAnyKeyText();
+        }
+    }
+
+    /// <summary>
+    /// Write the press any key label, followed by the remaining seconds if a countdown is running
+    /// </summary>
+    private void writePressAnyKeyText()
+    {
+        shownSeconds = Mathf.CeilToInt(remainingSeconds);
+
+        if (shownSeconds > 0)
+        {
+            text_PressAnyKey.text = pressAnyKeyLabel + " (" + shownSeconds + ")";
+        }
+        else
+        {
+            text_PressAnyKey.text = pressAnyKeyLabel;
+        }
+    }
+
+    // Go Back, also called when the countdown has run out
     public void goBack()
     {
         // The options screen is shown before this one hides, so a menu is visible at every moment.
